An inventory cell's count can end up below zero today. Taking out more than the cell holds leaves a negative count and a label such as "-2". Adding a negative amount quietly subtracts. A negative count from saved journey-bag data or from a counted setup is stored as given. Inventory logic compares these counts to decide what the player owns, so a negative value corrupts that bookkeeping. A cell's count should never drop below zero. An over-large retrieval should take only what is there and tell the caller how much that was. A negative add or retrieve amount should be rejected as a programming error.

The count in a cell lives in the public itemCount field. AddMoreItems and RetrieveItems change it with plain arithmetic and then refresh the label through OnChangeCount. Two of the SetupNewItem overloads assign it directly. Nothing checks the value anywhere. RetrieveItems subtracts whatever it is given, AddMoreItems adds whatever it is given, and both setups copy the incoming number as it is. The field's own doc comment only talks about keeping the label in sync. It says nothing about the range of values.

A negative count reaches the player in a few ways. On a cell holding 3, RetrieveItems(5) leaves itemCount at -2 and the label reads "-2". AddMoreItems(-4) on the same cell quietly turns into a subtraction and leaves -1. A journey-bag ItemData whose Count is -1 produces a shadow cell claiming -1 items. The counted setup stores a negative count the same way and shows it on the label. Inventory reads itemCount to decide whether a cell exactly matches a removal (it compares itemCount == count) and to sum up how much is held. A negative count is therefore not only cosmetic, because it skews those decisions.

The inputs fall into two groups, and I want to treat them differently. Add and retrieve amounts come from game code, so a negative amount there means the caller has a bug. The honest answer is an ArgumentOutOfRangeException that names the method to use instead. Retrieving more than is held is a different matter. It can happen in normal play when two systems spend from the same cell, so RetrieveItems should take what is there and stop at zero. Counts handed to the setups come from item data and saved journey-bag entries, which the cell cannot correct. For those, clamping with Math.Max(0, …) is the forgiving choice, and throwing from a UI setup call would just break the screen.

RetrieveItems currently returns void. I'll make it return the number of items actually taken, so a caller can tell that it received fewer than it asked for. That is a compatible change. Inventory calls it as a plain statement, ii.RetrieveItems(count), and that still compiles and behaves the same whenever count is at most itemCount, which is presumably how it calls it today. I'm keeping the name and the parameter, and I'm leaving AddMoreItems as void.

For the retrieval limit I use Math.Min(count, Math.Max(itemCount, 0)) rather than Math.Min(count, itemCount). If someone has written a negative value straight into the public field, the simpler form would give a negative "taken" and push the count up while reporting a negative result. With the inner clamp, such a cell reports 0 taken and is left as it was. The field is still public, so I can't stop direct writes. The doc comment will say that the setups and the two methods keep the count at zero or above, which is the promise this code can actually keep.

AddMoreItems gets one more bound of the same kind. If itemCount plus count would go past int.MaxValue, the addition wraps to a large negative number, which is exactly what this work is meant to rule out. I saturate at int.MaxValue instead. The guard is itemCount > 0 && count > int.MaxValue - itemCount. Checking that itemCount is positive first keeps the subtraction itself from overflowing when the field has been set negative by hand.

The setups change in one line each. The shadow setup stores Math.Max(0, dat.Count) and still leaves the icon and the label alone, as its doc comment says. The counted setup stores Math.Max(0, count) and then refreshes the label from the stored value, so a bad count shows "0" rather than "-1". Both doc comments get a sentence saying that negative counts are stored as zero. The icon-only and case setups never touch itemCount, so they stay as they are. The existing test that sets up a rifle with a count of 1 gets exactly what it gets now.

Some worked values. Start with a cell holding 3. RetrieveItems(5) now leaves 0, shows "0" and returns 3. RetrieveItems(2) leaves 1, shows "1" and returns 2, the same as before apart from the return value. AddMoreItems(-4) now throws instead of leaving -1, and the count stays 3. A cell at int.MaxValue - 1 that receives AddMoreItems(5) now holds int.MaxValue instead of wrapping to a large negative number. A shadow setup from ItemData with Count -1 stores 0 instead of -1.

An over-retrieval now leaves a cell at 0 rather than below it. Whether such a cell should then be removed is up to Inventory. It probably already removes cells when the requested count matches, so that behaviour is unchanged for the exact-match path. Whether Inventory should use the new return value to cope with partial retrievals still has to be checked there, but that belongs to Inventory, not to the cell.

Tests should pin down several things. Over-retrieval clamps to zero and returns the amount held. Normal retrieval returns the requested amount. Negative amounts to either method throw ArgumentOutOfRangeException and leave the count untouched. The add saturates at int.MaxValue. Both the counted setup and the ItemData setup store 0 for a negative count. For the counted setup, the label text should also read "0".

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// AddMoreItems and RetrieveItems keep the label in sync with this field; writing the field
-	/// directly leaves the label stale.
+	/// directly leaves the label stale. The setups and both methods keep it at zero or above.
 	/// </summary>
 	[HideInInspector]
 	public int itemCount;
@@ -45,9 +45,20 @@
 		itemCountText.text = newCount.ToString();
 	}
 
+	/// <summary>
+	/// A negative amount is rejected; use RetrieveItems to take items out. The count saturates at
+	/// int.MaxValue instead of wrapping around.
+	/// </summary>
 	public void AddMoreItems(int count)
 	{
-		itemCount+= count;
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", count, "Use RetrieveItems to take items out of a cell.");
+		}
+		if (itemCount > 0 && count > int.MaxValue - itemCount) {
+			itemCount = int.MaxValue;
+		} else {
+			itemCount+= count;
+		}
 		OnChangeCount(itemCount);
 	} 
 
@@ -56,10 +67,19 @@
 		
 	}
 	
-	public void RetrieveItems(int count)
-	{
-		itemCount-= count;
+	/// <summary>
+	/// Takes at most the held amount, so the count never drops below zero, and returns how many
+	/// items were actually taken. A negative amount is rejected; use AddMoreItems to put items in.
+	/// </summary>
+	public int RetrieveItems(int count)
+	{
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count", count, "Use AddMoreItems to put items into a cell.");
+		}
+		int taken = Math.Min (count, Math.Max (itemCount, 0));
+		itemCount-= taken;
 		OnChangeCount(itemCount);
+		return taken;
 	} 
 
 	public int GetCount()
@@ -140,22 +160,23 @@
 
 	/// <summary>
 	/// Shadow setup resolves the item by id through DataBaseManager and does not touch the icon or
-	/// the label.
+	/// the label. A negative count in the data is stored as zero.
 	/// </summary>
 	public void SetupNewItem (ItemData dat)
 	{
 		item = DataBaseManager.GetElement (dat.ItemId, Item.ItemTypeToDataType (dat.Type), false) as Item;
-		itemCount = dat.Count;
+		itemCount = Math.Max (0, dat.Count);
 		journeyBagShadow = true;
 	}
 
 	/// <summary>
 	/// Counted mode shows the count and loads the icon only when the image path is non-empty.
+	/// A negative count is stored and shown as zero.
 	/// </summary>
 	public void SetupNewItem (Item it, int count)
 	{
 		item = it;
-		itemCount = count;
+		itemCount = Math.Max (0, count);
 		OnChangeCount (itemCount);
 		
 		if (!String.IsNullOrEmpty (it.ImagePath)) {
